WaypointPropagator reports the path only as Cartesian motion. A caller who wants the ground speed, height or rate of climb on a date, or how far along the route the vehicle is, has to work them back out of position and velocity, although the propagator already derives most of them internally.

Please add a public `GetPathProfile(JulianDate date, out double surfaceDistance, out double groundSpeed, out double height, out double rateOfClimb)`. Distance is measured along the surface from the first waypoint across all legs. Waypoint dates should return the waypoints' own values, and dates outside the path should throw `DataUnavailableException`. Existing motion results must not change.

Each leg of the path is handled by a `GeodesicMotionInterpolator`, and on any date it first works out four scalars: the distance along the leg's geodesic, the ground speed, the height and the rate of climb. Only then does it turn them into Cartesian values. Those scalars are what the waypoints themselves are described in, yet they live as locals inside `InterpolateCartesian` and `InterpolateCartesianZeroOrder` and vanish when either returns.

For a caller the way back is awkward. Height means inverting the Cartesian point against the ellipsoid, and ground speed is worse, because the velocity also contains the climb along the normal and a term from the normal turning as the ground point moves. Distance along the route cannot be recovered from a single position at all. Exposing the scalars directly is cheaper and more faithful than asking everyone to invert the conversion.

Inside the interpolator the choice of scalars is written twice. `InterpolateCartesianZeroOrder` picks zero distance and the initial waypoint's values at the start date, the geodesic's `SurfaceDistance` and the final waypoint's values at the stop date, and otherwise calls `Interpolate` with the elapsed seconds. `InterpolateCartesian` opens with the same choice. The zero order version even assigns a speed and a height rate in each branch that nothing reads afterwards.

A third copy for the new query would be the wrong direction. The rule that an end date uses the stored waypoint values, with no rounding from the integration, is exactly what the profile needs too, so I want it in one place. I let the branching that now sits at the top of `InterpolateCartesian` become the body of its own method, `InterpolateProfile`, with the four scalars as out parameters, and have both Cartesian methods call it before doing their own conversion.

That keeps the Cartesian results as they are. In `InterpolateCartesianZeroOrder`, `x` and `height` receive the same values in each of the three cases, and the position is still built from them by the untouched lines that follow. In `InterpolateCartesian`, the motion is still built from `x`, `speed` and `m_groundAcceleration`. The arithmetic and its order do not move, so even the last digits should agree.

The distance needs more thought, because the interpolator only knows its own leg and its `x` restarts at zero at every waypoint. Returning that raw would give a number that falls back to zero each time a new leg begins, which is useless for saying how far along the route a vehicle is. The public value therefore has to be the length of all earlier legs plus `x`.

I could sum the earlier legs on each query by walking `m_intervals`, but that makes every call proportional to the number of legs and depends on the order in which the collection hands them out. The constructor already visits the legs from first to last, so the running total is available there for free. Each interpolator is told its `InitialDistance` when it is built, and the loop carries its `FinalDistance` on to the next one. The value is fixed at construction, so the interpolators stay stateless afterwards, which the evaluator probably relies on for its thread safety.

Take a path whose first leg goes from ground speed 100 to 160 in 60 seconds, covering 7800, followed by a leg at a steady 160 for 50 seconds, covering 8000. Thirty seconds into the first leg the present code computes a distance of 3450 and a speed of 130 on the way to the Cartesian point, and then discards both. With the new method the caller gets `surfaceDistance` 3450 and `groundSpeed` 130 directly. If that leg also climbs steadily at 5 from a height of 1000, `height` is 1150 and `rateOfClimb` is 5.

Seventy seconds in, the date is ten seconds into the second leg. The interpolator's own `x` is 1600, which says nothing about the route as a whole. The second leg's `InitialDistance` is 7800, so the caller gets 9400. At the very end the leg contributes its full 8000 and the total is 15800.

The shared waypoint date deserves care, since it belongs to both neighbouring legs and I should not depend on which one `FindIntervalContainingDate` picks. If it picks the earlier leg, the distance is that leg's `InitialDistance` plus the geodesic's `SurfaceDistance`; if it picks the later one, it is that leg's `InitialDistance` plus zero, and that figure was produced by the very same addition in `FinalDistance`. The speed, height and climb rate come from the same waypoint either way. So the answer is identical on both sides: 7800 and 160 at the middle waypoint of the example.

Strictly inside a leg the distance comes from integrating speeds, while at its end it is the geodesic length. The constructor's consistency check probably allows a small tolerance between the two, so a tiny step of that size may appear right at a waypoint. The Cartesian path already behaves that way, because it uses the same scalars, and I prefer the profile to agree with the position over smoothing it separately.

For a date outside every leg there is no honest answer, and extrapolating would contradict the idea of availability. The new method looks up the leg and throws `DataUnavailableException` when none contains the date, which is probably the same behaviour a caller gets from the evaluator. `IsAvailable` on the propagator stays the way to ask beforehand. I choose out parameters over a new result type because `Interpolate` already hands back these same values that way and the figures are plain doubles.

Nothing has to change for existing callers. The constructor of the propagator keeps its signature; only the private interpolator's constructor takes an extra argument, and the loop is its one likely caller. The program's `Waypoint` class uses the static `DetermineDuration` and `DetermineFinalVelocity` helpers, and I leave both alone.

A test should build a path of at least two legs with differing speeds and check the profile at the first, middle and last waypoints against the waypoints' own values, then in the interior of both legs against hand-computed figures like those above. The second leg matters most, since a missing running total would pass any single-leg test. It should also pin the exception just before the first date and just after the last, and confirm that the evaluator's position and its full motion are the same as before at ends and in between.

@@ -140,9 +140,28 @@
             private double m_groundAcceleration;
             private double m_heightAcceleration;
             private EllipsoidGeodesic m_geodesic;
-
-            public GeodesicMotionInterpolator(Ellipsoid ellipsoid, Waypoint initial, Waypoint final)
-            {
+            private double m_initialDistance;
+
+            /// <summary>
+            /// Gets the surface distance from the first waypoint of the path to the start of this leg.
+            /// </summary>
+            public double InitialDistance
+            {
+                get { return m_initialDistance; }
+            }
+
+            /// <summary>
+            /// Gets the surface distance from the first waypoint of the path to the end of this leg.
+            /// </summary>
+            public double FinalDistance
+            {
+                get { return m_initialDistance + m_geodesic.SurfaceDistance; }
+            }
+
+            public GeodesicMotionInterpolator(Ellipsoid ellipsoid, Waypoint initial, Waypoint final, double initialDistance)
+            {
+                m_initialDistance = initialDistance;
+
                 // The leg duration divides both accelerations below, so two waypoints sharing a
                 // date give a zero duration and infinite or undefined accelerations.
                 m_interval = new TimeInterval(initial.Date, final.Date);
@@ -179,31 +198,10 @@
             public Cartesian InterpolateCartesianZeroOrder(JulianDate date)
             {
                 double x;
+                double speed;
                 double height;
-                // The end dates use the stored waypoint values directly so the path passes exactly
-                // through each waypoint, without rounding from the integration.
-                if (date.Equals(m_interval.Start))
-                {
-                    x = 0;
-                    double speed = m_initial.GroundSpeed;
-                    height = m_initial.Location.Height;
-                    double heightRate = m_initial.RateOfClimb;
-                }
-                else if (date.Equals(m_interval.Stop))
-                {
-                    x = m_geodesic.SurfaceDistance;
-                    double speed = m_final.GroundSpeed;
-                    height = m_final.Location.Height;
-                    double heightRate = m_final.RateOfClimb;
-                }
-                else
-                {
-                    double time = (date - m_interval.Start).TotalSeconds;
-
-                    double speed;
-                    double heightRate;
-                    Interpolate(time, out x, out speed, out height, out heightRate);
-                }
+                double heightRate;
+                InterpolateProfile(date, out x, out speed, out height, out heightRate);
 
                 Cartesian location = m_geodesic.SurfaceMotion(x);
                 UnitCartesian normal = m_geodesic.Ellipsoid.SurfaceNormalMotion(location);
@@ -213,13 +211,14 @@
                 return motion;
             }
 
-            public Motion<Cartesian> InterpolateCartesian(JulianDate date)
-            {
-                double x;
-                double speed;
-                double height;
-                double heightRate;
-
+            /// <summary>
+            /// Finds the surface distance from the start of this leg, the ground speed, the height
+            /// and the rate of climb on a date within the leg.
+            /// </summary>
+            public void InterpolateProfile(JulianDate date, out double x, out double speed, out double height, out double heightRate)
+            {
+                // The end dates use the stored waypoint values directly so the path passes exactly
+                // through each waypoint, without rounding from the integration.
                 if (date.Equals(m_interval.Start))
                 {
                     x = 0;
@@ -239,6 +238,15 @@
                     double time = (date - m_interval.Start).TotalSeconds;
                     Interpolate(time, out x, out speed, out height, out heightRate);
                 }
+            }
+
+            public Motion<Cartesian> InterpolateCartesian(JulianDate date)
+            {
+                double x;
+                double speed;
+                double height;
+                double heightRate;
+                InterpolateProfile(date, out x, out speed, out height, out heightRate);
 
                 Motion<Cartesian> location = m_geodesic.SurfaceMotion(x, speed, m_groundAcceleration);
                 // Second-order normal motion is needed because the normal turns as the ground
@@ -420,6 +428,9 @@
 
             JulianDate start = next.Date;
 
+            // Surface distance covered by the legs built so far.
+            double distance = 0;
+
             while (e.MoveNext())
             {
                 // Each leg runs forward in list order, from prev to next; waypoints are expected
@@ -429,7 +440,9 @@
 
                 // Each leg is checked for constant-acceleration consistency here, so an
                 // inconsistent pair fails the whole constructor.
-                GeodesicMotionInterpolator interpolator = new GeodesicMotionInterpolator(m_ellipsoid, prev, next);
+                GeodesicMotionInterpolator interpolator = new GeodesicMotionInterpolator(m_ellipsoid, prev, next, distance);
+                distance = interpolator.FinalDistance;
+
                 TimeInterval<GeodesicMotionInterpolator> interpolatorInterval = new TimeInterval<GeodesicMotionInterpolator>(prev.Date, next.Date, interpolator);
                 m_intervals.Add(interpolatorInterval);
             }
@@ -547,6 +560,31 @@
         }
 
         /// <summary>
+        /// Gets the distance travelled, ground speed, height and rate of climb on a specified date.
+        /// </summary>
+        /// <param name="date">The date in question.</param>
+        /// <param name="surfaceDistance">The distance along the surface from the first waypoint, across all legs.</param>
+        /// <param name="groundSpeed">The speed along the surface.</param>
+        /// <param name="height">The height above the surface of the <see cref="Ellipsoid"/>.</param>
+        /// <param name="rateOfClimb">The rate of change of the height.</param>
+        /// <exception cref="DataUnavailableException">Thrown when no leg of the path contains the date.</exception>
+        public void GetPathProfile(JulianDate date, out double surfaceDistance, out double groundSpeed, out double height, out double rateOfClimb)
+        {
+            TimeInterval<GeodesicMotionInterpolator> interval = m_intervals.FindIntervalContainingDate(date);
+            if (interval == null)
+            {
+                throw new DataUnavailableException();
+            }
+
+            // The interpolator measures from the start of its own leg, so the length of the
+            // earlier legs is added to get the distance along the whole path.
+            GeodesicMotionInterpolator interpolator = interval.Data;
+            double legDistance;
+            interpolator.InterpolateProfile(date, out legDistance, out groundSpeed, out height, out rateOfClimb);
+            surfaceDistance = interpolator.InitialDistance + legDistance;
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="Propagator"/> has data at a specified date.
         /// </summary>
         /// <param name="date">The date in question.</param>
